When the user picks an inside or outside stair, moves on and then comes back to this screen, the choice is gone: both panels are at normal size and a panel has to be clicked again before going on. The screen should reopen with the earlier choice still made and its panel enlarged, so that next works straight away. The enlarged panel should match the choice whenever it is set through InsideOutsideSelectedIndex, not only by a click. Going back to the welcome scene should still start afresh, and an Outside choice refused for lack of stairs should stay cleared.

ShowInsideOutsideScene rebuilds its panels every time it runs. It calls UnloadContent, which by its own comment also resets the choice to None, then LoadContent, then activates the object and sets every panel to scale 1. So whatever the user picked before is forgotten each time the screen is shown, including when they only step back from the next view to check something.

The reset is a side effect of how the panels are rebuilt rather than a decision about the choice. Unloading is there so that a reshow does not stack a second set of panels, and clearing the choice comes along with it. The final loop then makes the screen look consistent with None. What I want is to keep the rebuild and separate it from the question of whether the choice survives.

There is a second weakness underneath. The choice and the size of the panels are two pieces of state that are written separately. The click handler shrinks all panels, stores the value and enlarges one; the empty-outside case shrinks all panels and stores None; the show method shrinks all panels and stores nothing. The InsideOutsideSelectedIndex setter stores a value and touches no panel at all. If I restored the choice in the show method only by assigning the field, I would need a second copy of the enlarging code, and the setter would still be able to leave the wrong panel enlarged.

So I let the setter do both things. It stores the value and then calls ShowSelectedPanel, which goes over all panels and derives each scale from the current choice. The click handler becomes a single assignment to the property, the empty-outside case becomes a single assignment of None, and the show method assigns the earlier choice once the new panels exist. The two sizes, 1.0 and 1.25, move into named constants because one method now decides between them.

The obvious alternative is to stop UnloadContent from clearing the choice. I prefer not to, because it is public and other code may rely on it leaving the view empty and undecided. Holding the value in a local variable around the unload and load calls confines the new behaviour to the show path. Another option is a separate remembered value, written when next succeeds, but that makes two sources of truth: code that deliberately sets the choice to None before showing the screen would find it overruled. With one field, whatever it holds when the screen is shown is what the user sees.

Take the common case, assuming for illustration that Inside is 0 and Outside is 1. The user clicks Inside, so the scales are 1.25 and 1.0, goes on, and returns. At present the unload sets the choice to None and the loop leaves both panels at 1.0, so the user has to click again. With the new code earlierChoice holds Inside through the rebuild, and the assignment at the end gives 1.25 and 1.0 on the fresh panels, with Inside chosen.

The second case is Outside when its family has no stairs. Today the Count == 0 branch sets both panels to 1.0, stores None and raises the warning. The new branch reaches the same state through the property: None is stored, both panels get 1.0, and the warning follows as before. This matters more now than it did, since a refused Outside left in the field would be put back when the screen is next shown. Because the branch clears it first, there is nothing to restore.

The comparison in ShowSelectedPanel needs some care. The enum value doubles as the array index, so a panel is the chosen one when its index equals the cast value. I test for None by name before comparing, since None means no panel regardless of which number it carries. Relying on it lying outside the array would tie the result to the enum's numbering for no benefit.

The setter can also be used while there are no panels, for instance before the screen is first shown. ShowSelectedPanel returns early when the array is null, so assigning the property at that point stays as harmless as it is now. The value is then carried into the next show and the matching panel is enlarged there. That is a change for anyone who sets a choice ahead of time, and it is the behaviour I want: today such a choice never reaches the panels, because the show method puts them all back to normal size.

The order inside the show method matters. The choice has to be read before UnloadContent and written after LoadContent, because the old panels are on their way out and the new ones have to exist before they can be sized. I keep the write after SetActive, where the scaling loop runs today, so the sizes are still the last thing settled when the screen appears.

The back button needs its own treatment. It hides this screen and opens the welcome scene, which I read as starting over. At present the choice is dropped on the next show anyway, so nobody has to clear it. Once the show method keeps the choice, leaving through back would bring the old pick into a new run. I therefore set the choice to None in that handler, after hiding the screen and before the welcome scene opens.

There may be other routes to the welcome scene, from views further along, that never pass through this back button. In that case the choice would still be there on the next visit. That has to be checked against those views; if a fresh start is wanted there, they can set InsideOutsideSelectedIndex to None, and I say so in the summary on ShowInsideOutsideScene. Keeping the state on the component is enough for the rest, since the GUI manager finds this view with FindObjectOfType and presumably holds on to the one instance. The class name, the public field, the property and the method signatures all stay as they are.

The public field insideOutsideSelectedIndex remains writable, and a direct write still changes no panel. I do not turn it into a property, because Unity serializes public fields and a scene may hold a saved value for it. The comment on the field states the difference, and the show method picks up a directly written value the next time it runs. A passed None is one place where OnClickEvents itself can act differently: it now clears the choice instead of using None as an array index.

A test should pin down the round trip for both values: click a panel, show the screen again, and expect the same choice, 1.25 on that panel and 1.0 on the other. It should show the screen with no choice and expect every panel at 1.0 and the value None. It should also cover the refused Outside followed by a reshow, the back button followed by a reshow, and setting the property while the panels are up, which should move the enlarged size from one panel to the other without a click.

@@ -1,10 +1,11 @@
 /*
  * Runs the first choice screen, where the user picks an inside or an outside stair.
  * ShowInsideOutsideScene resets the family view's visuals, rebuilds one selection panel per
- * sprite, localizes them and shows the screen. A panel click sets the selected value and enlarges
- * that panel. The next button then opens the family view for Inside. For Outside, it first checks
- * that the OUTSIDE family has stairs before opening the exterior specifications, and stays here
- * with a warning when it has none. The back button returns to the welcome scene.
+ * sprite, localizes them and shows the screen with the choice made earlier, if there is one. A
+ * panel click sets the selected value, and the panel of the selected value is the enlarged one.
+ * The next button then opens the family view for Inside. For Outside, it first checks that the
+ * OUTSIDE family has stairs before opening the exterior specifications, and stays here with a
+ * warning when it has none. The back button clears the choice and returns to the welcome scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,18 +30,31 @@
         SelectionController selectionController;
 
         /// <summary>
-        /// Stays None until a panel is clicked. CheckViewValidity refuses to advance while it is
-        /// None, and both UnloadContent and the empty-outside case set it back to None.
+        /// Stays None until a panel is clicked or InsideOutsideSelectedIndex is set.
+        /// CheckViewValidity refuses to advance while it is None. UnloadContent, the empty-outside
+        /// case and the back button set it back to None, while ShowInsideOutsideScene keeps it.
+        /// Writing this field directly does not resize the panels; the property does.
         /// </summary>
         public Enums.InsideOutside insideOutsideSelectedIndex = Enums.InsideOutside.None;
 
         bool isContentLoaded;
         private Text[] textInsideOutSide;
 
+        const float NormalPanelScale = 1.0f;
+        const float SelectedPanelScale = 1.25f;
+
+        /// <summary>
+        /// Setting the choice here also resizes the panels, so the enlarged panel is the chosen
+        /// one. None leaves every panel at normal size.
+        /// </summary>
         public Enums.InsideOutside InsideOutsideSelectedIndex
         {
             get { return insideOutsideSelectedIndex; }
-            set { insideOutsideSelectedIndex = value; }
+            set
+            {
+                insideOutsideSelectedIndex = value;
+                ShowSelectedPanel();
+            }
         }
 
         #region Content
@@ -124,11 +138,9 @@
                 // a warning is shown, and the title scene is kept on this view.
                 if (tempList.Count == 0)
                 {
-                    for (int a = 0; a < insideOutSideGameObject.Length; a++)
-                    {
-                        insideOutSideGameObject[a].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    }
-                    insideOutsideSelectedIndex = Enums.InsideOutside.None;
+                    // Clearing the choice also shrinks the panels, and it keeps a refused Outside
+                    // from being put back the next time this screen is shown.
+                    InsideOutsideSelectedIndex = Enums.InsideOutside.None;
                     NotificationCenter.Instance.WarnningChangeLanguageNotFoundMessage();
                     TitleSceneViewController.InstanceTitleSceneViewController.isReadyToGo = false;
                     TitleSceneViewController.InstanceTitleSceneViewController.MoveToRight(Enums.ViewsNames.InsideOutsideView);
@@ -152,19 +164,40 @@
        }
 
         /// <summary>
-        /// Shrinks every panel to scale 1 so only the clicked one ends at 1.25; the enum value
-        /// doubles as the panel's array index.
+        /// Takes the clicked panel's value as the choice, which enlarges that panel and shrinks
+        /// the others.
         /// </summary>
         public void OnClickEvents(Enums.InsideOutside indexOfClick)
         {
+            InsideOutsideSelectedIndex = indexOfClick;
+        }
+
+        /// <summary>
+        /// Sizes every panel from the current choice; the enum value doubles as the panel's array
+        /// index. None is tested by name, because it stands for no panel whatever its value is.
+        /// </summary>
+        private void ShowSelectedPanel()
+        {
+            // The choice can be set while no panels are loaded. ShowInsideOutsideScene sizes them
+            // once they exist.
+            if (insideOutSideGameObject == null)
+            {
+                return;
+            }
+            bool hasChoice = insideOutsideSelectedIndex != Enums.InsideOutside.None;
             for (int a = 0; a < insideOutSideGameObject.Length; a++)
             {
-                insideOutSideGameObject[a].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
-            insideOutsideSelectedIndex = indexOfClick;
-            insideOutSideGameObject[(int)indexOfClick].transform.localScale = new Vector3(1.25f, 1.25f, 1.25f);
-        }
-
+                bool isSelected = hasChoice && a == (int)insideOutsideSelectedIndex;
+                float panelScale = isSelected ? SelectedPanelScale : NormalPanelScale;
+                insideOutSideGameObject[a].transform.localScale = new Vector3(panelScale, panelScale, panelScale);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the panels and shows the screen. A choice made earlier is still made
+        /// afterwards, with its panel enlarged, so the user can go on without clicking again. Set
+        /// InsideOutsideSelectedIndex to None first to open the screen without a choice.
+        /// </summary>
         public void ShowInsideOutsideScene()
         {
             // Clears the family view's notify sprite and sets its background to index 5, so coming
@@ -179,17 +212,16 @@
             {
                 tempImages.Add(ImagePanelInsideOutside[a]);
             }
-            // Unloading before loading keeps a reshow from stacking a second set of panels, and it
-            // also resets the choice to None.
+            // UnloadContent resets the choice to None, so the choice is held here while the panels
+            // are rebuilt.
+            Enums.InsideOutside earlierChoice = insideOutsideSelectedIndex;
+            // Unloading before loading keeps a reshow from stacking a second set of panels.
             UnloadContent();
             LoadContent(tempImages);
             gameObject.SetActive(true);
-            // Keeps every panel at normal size once the screen is active, so no panel starts out
-            // looking selected.
-            for (int a = 0; a < insideOutSideGameObject.Length; a++)
-            {
-                insideOutSideGameObject[a].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            }
+            // Putting the choice back sizes the new panels once the screen is active. Without an
+            // earlier choice every panel is at normal size, so none starts out looking selected.
+            InsideOutsideSelectedIndex = earlierChoice;
         }
 
         public void HideCurrentSceneIE()
@@ -211,6 +243,9 @@
             backButton.onClick.AddListener(delegate
             {
                 HideCurrentSceneIE();
+                // Going back to the welcome scene starts over, so the choice must not be put back
+                // when this screen is shown again.
+                InsideOutsideSelectedIndex = Enums.InsideOutside.None;
                 GUIManagerViewController.WelcomViewController.OpenWelcomeScene();
             });                
         }
